The formation screen's cell code is harder to follow than it should be. The rule that turns a position and an index into a cell name is spelled out in three separate places, so a change to the naming has to be made three times. The methods that put a card on a cell and mark the ace also take true/false switches that decide whether the player's formation is written to, and the calls don't explain them. Keep the naming rule in one place and make showing a cell clearly distinct from storing a placement. The screen must look and behave as it does now.

Three methods work out a cell from a position and an index: AutoDeployCard, SetCardInFormation and SetAce. Each one calls FindChild on m_FormationParentObj.transform with pos.ToString() + idx.ToString(), and two of them follow it with GetComponent. The name format is a convention shared with the scene, so it ought to be written down once. As things stand, someone who changes how cells are named has to find all three copies, and a missed copy only fails when that path runs.

The second awkwardness is the isByPlayer parameter. SetCardInFormation always updates the cell and writes to m_TeamFormationInfo only when the flag is true. SetAce does the same with m_TeamFormationInfo.Ace, and takes another boolean in front of it. A call such as SetAce(formContent.m_Position, formContent.m_Index, true, true) says nothing about which true means what, and the comment on Load has to explain a flag that Load never mentions.

The flags really separate two jobs. Loading shows data the formation already holds, so it should only touch the cells. A player's placement shows the card, marks the ace and stores both. In the click handler the two calls always go together with isByPlayer set to true, so there is a single operation there, split into two calls that each have to be told it is a player's action.

So I give each job its own method. GetCell turns a position and an index into a FormationUIContent. ShowCard sets CardInfo on a cell and prints the current sort category, and does nothing else. PlaceAceCard calls ShowCard, writes the card into m_TeamFormationInfo, marks the cell and stores the ace. Whether the formation is written to then follows from the method being called, with no switch to read.

I could keep SetCardInFormation and SetAce and only extract the lookup. That fixes the repeated name but leaves the boolean pairs, which are the harder part to read. An enum in place of isByPlayer would make the calls clearer, yet both methods would still branch on who is calling. The marking flag in SetAce is true in both calls I am replacing, so it carries no information there either.

Another option is to build a dictionary of cells once and look them up by position and index. That would drop the string building as well, but it brings in a question of when to fill it, since loading may run before or after the object is enabled. I don't want a reordering risk in a tidy-up. GetCell keeps the same FindChild call at the same moments, so it finds what is found today, inactive children included.

With SetAce gone, its guard has to live somewhere. It returns early when the position is NONE or the index is -1, meaning there is no ace. That matters on the load path: the room panel loads a brand-new TeamFormation before it switches the screen to CREATE, and an empty formation probably has no ace. I move the check into Load in its inverted form, marking only when the position is not NONE and the index is not -1. Both halves must hold, which matches the old test that returned if either failed.

Take a formation whose AcePosition is MF and whose AceFormationIdx is 1. Under the present lines SetAce passes its guard, looks up "MF1" and sets IsAce to true; isByPlayer is left at false, so Ace is not assigned. Under the new lines the condition in Load holds, GetCell looks up the same "MF1" and IsAce becomes true, again with no assignment to Ace. With NONE and -1, the old method returns before any lookup and the new condition is false, so no cell is marked either way.

Now a placement on a focused cell with m_Position FW and m_Index 0. Today SetCardInFormation looks up "FW0", sets its card, prints the category and calls SetCard(card, FW, 0); SetAce then looks up "FW0" again, marks it and stores its CardInfo as the ace. PlaceAceCard receives the clicked cell and performs the same five steps in the same order, with the same values going to SetCard. The two lookups disappear because the handler already holds the component.

Using the clicked cell directly rests on one assumption: that its object name agrees with its m_Position and m_Index. If a cell called "FW0" carried index 1, today's code would put the card on "FW1" while the new code puts it on the cell that was clicked. The naming convention makes that a scene mistake rather than a supported case, but it is worth a look at the prefab. A cell with position NONE needs no guard here, since the existing lookup for such a name would already fail unless a child happened to carry it.

Two details in PlaceAceCard are deliberate. The card is written to the formation before the ace, as it is now, because TeamFormation may expect an ace to be one of its placed cards. The ace is also read back from cell.CardInfo and not taken from the parameter. The CardInfo setter is probably a plain assignment, but reading it back keeps exactly what SetAce does and costs nothing.

AutoDeployCard still acts as a click, so it passes GetCell(avaiPos, avaiIdx).gameObject to OnClickContent and goes through the same focus check as a manual drop. One difference exists in theory: a found child without a FormationUIContent is ignored by the null check today, while it would now fail at .gameObject. SetCardInFormation already dereferences that component when the cell is filled on loading, so such a child would break the screen before anyone could auto-deploy to it.

The comments have to move along with the code. The summary on Load talks about isByPlayer, which no longer exists, so it now says that the formation itself is not changed. The note in the click handler explains an ordering between two calls that become one, so that explanation belongs inside PlaceAceCard. The summaries on the new methods say whether m_TeamFormationInfo is touched, which is the question the flags used to answer.

A test should pin down the split between showing and storing. Loading a formation with an ace at MF 1 should mark only that cell and leave the formation's stored cards and ace as they were; loading one with no ace should mark nothing and not throw. Placing a card on a focused cell should leave that card on the cell, in the formation at the same position and index, and as the ace. An auto-deploy to the same slot should end in the same state as a manual placement.

@@ -208,8 +208,8 @@
 
     /// <summary>
     /// Fills all ten cells (three each for FW, MF and DF, one for GK) without writing back, then
-    /// marks the ace cell. Here isByPlayer is false, so the formation's stored ace isn't
-    /// reassigned.
+    /// marks the ace cell. Only the cells are updated; the formation's stored cards and ace are
+    /// not reassigned.
     /// </summary>
     public void Load(TeamFormation formInfo)
     {
@@ -220,7 +220,11 @@
         LoadPos(formInfo, eChPosition.DF);
         LoadPos(formInfo, eChPosition.GK);
 
-        SetAce(formInfo.AcePosition, formInfo.AceFormationIdx, true);
+        // NONE or -1 means there is no ace, and nothing is marked.
+        if(formInfo.AcePosition != eChPosition.NONE && formInfo.AceFormationIdx != -1)
+        {
+            GetCell(formInfo.AcePosition, formInfo.AceFormationIdx).IsAce = true;
+        }
     }
 
     void LoadPos(TeamFormation formInfo, eChPosition pos)
@@ -228,7 +232,7 @@
         // GK has one cell; every other position has three (indexes 0 to 2).
         for (int i = 0; i < (pos == eChPosition.GK ? 1 : 3); ++i)
         {
-            SetCardInFormation(formInfo.GetCard(pos, i), pos, i);
+            ShowCard(GetCell(pos, i), formInfo.GetCard(pos, i));
         }
     }
 
@@ -325,7 +329,7 @@
         {
             // Acts as a click on the found cell, for example "MF1", so auto-deploy follows the
             // same path as a manual drop.
-            OnClickContent(m_FormationParentObj.transform.FindChild(avaiPos.ToString() + avaiIdx.ToString()).gameObject);
+            OnClickContent(GetCell(avaiPos, avaiIdx).gameObject);
         }
     }
 
@@ -342,10 +346,8 @@
         // team formation view with the edited formation, opened for making the room.
         if (formContent != null && formContent.IsFocused)
         {
-            // Writes the card into m_TeamFormationInfo first, because SetAce then reads this
-            // cell's card to store it as the ace.
-            SetCardInFormation(m_CurSelCardListContent.CardInfo, formContent.m_Position, formContent.m_Index, true);
-            SetAce(formContent.m_Position, formContent.m_Index, true, true);
+            // Must run before FormationFocusOff below, which clears the chosen card.
+            PlaceAceCard(formContent, m_CurSelCardListContent.CardInfo);
 
             if (m_CardManagePopupUI.IsOpened)
             {
@@ -413,37 +415,35 @@
     }
 
     /// <summary>
-    /// Finds the cell by its name (position plus index) and prints the card with the current sort
-    /// category. Only player placements write into m_TeamFormationInfo; Load passes false because
-    /// the data already lives there.
-    /// </summary>
-    void SetCardInFormation(InvenCard card, eChPosition pos, int idx, bool isByPlayer = false)
-    {
-        FormationUIContent front = m_FormationParentObj.transform.FindChild(pos.ToString() + idx.ToString()).GetComponent<FormationUIContent>();
-        front.CardInfo = card;
-        front.PrintCategory(m_CardListUI.SortCategory);
-        if(isByPlayer)
-        {
-            m_TeamFormationInfo.SetCard(card, pos, idx);
-        }
-    }
-
-    /// <summary>
-    /// NONE or -1 means there is no ace, and nothing is marked. The flag only sets the cell's mark;
-    /// with isByPlayer, the cell's current card becomes the formation's ace.
-    /// </summary>
-    void SetAce(eChPosition pos, int idx, bool flag, bool isByPlayer = false)
-    {
-        if(pos == eChPosition.NONE || idx == -1)
-        {
-            return;
-        }
-        FormationUIContent content = m_FormationParentObj.transform.FindChild(pos.ToString() + idx.ToString()).GetComponent<FormationUIContent>();
-        content.IsAce = flag;
-
-        if(isByPlayer)
-        {
-            m_TeamFormationInfo.Ace = content.CardInfo;
-        }
+    /// Finds a cell by its name, which is the position plus the index, such as "FW0". Inactive
+    /// cells are found too.
+    /// </summary>
+    FormationUIContent GetCell(eChPosition pos, int idx)
+    {
+        return m_FormationParentObj.transform.FindChild(pos.ToString() + idx.ToString()).GetComponent<FormationUIContent>();
+    }
+
+    /// <summary>
+    /// Shows the card on the cell with the current sort category. This is display only and never
+    /// writes into m_TeamFormationInfo.
+    /// </summary>
+    void ShowCard(FormationUIContent cell, InvenCard card)
+    {
+        cell.CardInfo = card;
+        cell.PrintCategory(m_CardListUI.SortCategory);
+    }
+
+    /// <summary>
+    /// A placement made by the player: shows the card, marks the cell as the ace and stores both
+    /// in m_TeamFormationInfo.
+    /// </summary>
+    void PlaceAceCard(FormationUIContent cell, InvenCard card)
+    {
+        ShowCard(cell, card);
+        // The card goes into the formation before it is stored as the ace.
+        m_TeamFormationInfo.SetCard(card, cell.m_Position, cell.m_Index);
+
+        cell.IsAce = true;
+        m_TeamFormationInfo.Ace = cell.CardInfo;
     }
 }
